Trim values set in the on-screen editor are stored only when the player steps past its last mode. If the local player spawns or account data loads before that, the settings reload puts the old trims back and the edit is lost. Open trim screens may also keep showing values from before the reload. In addition, trims are stored under whichever vehicle is selected when saving, even if they were loaded for another one. Trim edits should survive a reload, stay with the vehicle they were made for, and match what the screens show.

The editor treats its two kinds of change differently. In InputModified, a sensitivity change saves the custom rate straight away. A trim change falls into a case that only breaks, and the comment above explains that SaveSettings stores all trims once Toggle cycles past the last mode. Until the player gets there, an edited trim exists only in the trimValue of its input channel.

That would be harmless if nothing else wrote to those channels, but LoadSettings does. It runs again whenever account data loads or the local player spawns, and for each channel it either copies the stored value over trimValue or sets it to 0. It has no way to tell that a value is newer than the stored one, so a spawn in the middle of editing silently discards the player's work.

Take a vehicle whose stored pitch trim is 0.1. The player raises it to 0.25 and respawns with the editor still open. At present the key ending in _pI_t still holds 0.1, so pitch goes back to 0.1. If that vehicle has no stored pitch trim at all, the channel goes to 0 instead. Once the trim case saves, the key already holds 0.25 when the reload happens, and 0.25 is what comes back.

I prefer saving at the moment of the edit to marking the trims as dirty and flushing them at the top of LoadSettings. A flush would run after new account data has arrived, so it could write one account's unsaved trims over values that were just loaded for another. Saving immediately leaves nothing pending when a reload starts, and it follows what the sensitivity case already does. It also covers a player who leaves the scene without finishing the cycle, with no extra work on teardown.

Saving more often makes a second weakness matter more. SaveSettings builds its keys from FGameData.actualVehicle.name at the time of saving, while the channel values come from whichever vehicle was selected at the last load. If the selection can change between those two moments, which probably depends on the menus around this screen, the trims of one vehicle end up stored under another. With a save on every edit, a single click in that window would be enough to overwrite all four trims of the wrong vehicle.

So LoadSettings has to remember the vehicle name it loads trims for, and SaveSettings has to use that name. Suppose trims are loaded for a vehicle named Falcon, the selection moves to Heron, and bank is then set to 0.2. The present code, on finishing the cycle, writes 0.2 to Heron_bI_t. With the remembered name it goes to Falcon_bI_t, and Heron keeps its own trims for its next load. If nothing has been loaded yet there is no remembered name, and falling back to the selected vehicle keeps the present behaviour for that case.

The third part is the display. InputRateChange calls UpdateDisplay on all four axis screens, but LoadSettings assigns the trims without any refresh after them. A rate applied during the same load therefore redraws the screens too early to pick up the new trims. I want the same four calls to be reachable from the end of the trim section, so they move into a small private method that both places use. The extra refresh only needs to happen while actualStatus is something other than None, because closed screens are shown afresh when the editor opens.

SaveSettings writes all four channels, although one edit normally changes just one of them. Working out which channel belongs to the axis passed to InputModified would tie this code to details of FGUITrimAxis that it does not otherwise need. Instead, each channel can be compared with what is stored and skipped when the key exists and the value is equal. A missing key is still written even when the trim is 0, so finishing the cycle leaves the same four keys behind as it does now. The skip only avoids repeating a value that a reload would return anyway.

That comparison, together with the load-or-zero rule, is best kept in two small helpers that take a channel and a key. The four copied HasKey blocks then become four short calls, and the suffixes stand out clearly on both sides. The suffixes themselves, the flags passed to FPlayerPrefs and the Always merge condition must not move, because trims players have already stored depend on them.

One guard is needed in the trim case. An edit made with no vehicle selected does not touch storage today, and it should not start throwing now that it saves. Checking FGameData.actualVehicle before calling SaveSettings handles that. The cost is that such an edit is not stored immediately, which is no worse than at present. I am assuming that the axis raises cInputSetted after it has changed the channel. The sensitivity case already seems to rely on that order, but it should be confirmed for trim edits too.

The rate side stays out of this. The scene builder wires the rate button to SwitchInputRate, and an existing settings test clicks that button and expects its text to go from C to 1. Moving the refresh calls into a method leaves the rate handler doing the same four updates in the same order, so that expectation should hold.

A test should open the trim mode, raise pitch, call LoadSettings without finishing the cycle, and check that the raised value is still in the channel. A second should load trims for one vehicle, change the selection, make an edit, and check that the value lands under the first vehicle's key while the other vehicle's keys stay untouched. A third could change a stored trim from outside while the editor is open, reload, and check that the axis screen shows the new value.

@@ -2,7 +2,8 @@
  * Drives the on-screen trim and sensitivity editor for two touch joysticks and stores input
  * settings per vehicle. Toggle steps actualStatus through FGUITrimInterfaceType. Any state other
  * than None shows four axis screens bound to the joysticks' inputs. Stepping past the last value
- * saves the trim values and returns to None. LoadSettings runs at start if an account exists, and
+ * saves the trim values and returns to None. Each trim edit is also saved as it is made, under the
+ * vehicle the trims were loaded for. LoadSettings runs at start if an account exists, and
  * again whenever account data loads or the local player spawns. It installs the vehicle's input
  * rates and restores the saved rate choice and four trim values, all under keys built from the
  * vehicle name. Rate changes reported by the input controller update the rate button and are
@@ -32,6 +33,12 @@
 	FInputChannel					inputRateInputCh;
 	FInputController.InputRateType	actualInputRateType;
 	
+	/// <summary>
+	/// Name of the vehicle whose trims are in the input channels. LoadSettings sets it, and it is
+	/// null until trims have been loaded once.
+	/// </summary>
+	string							trimVehicleName;
+	
 	
 	public void OnEnable()
 	{
@@ -110,6 +117,11 @@
 		}
 		
 		// All four axis screens are refreshed after every rate change.
+		UpdateTrimScreens();
+	}
+	
+	private void UpdateTrimScreens()
+	{
 		horizontalTrimScreens[0].UpdateDisplay();
 		horizontalTrimScreens[1].UpdateDisplay();
 
@@ -154,8 +166,8 @@
 		switch(actualStatus)
 		{
 		// In sensitivity mode any edit saves the custom rate and selects the Custom rate. Trim
-		// edits need nothing here, because SaveSettings stores all trims when Toggle cycles past
-		// the last mode.
+		// edits are saved at once, because LoadSettings can run while the editor is still open and
+		// would replace unsaved values.
 		case(FGUITrimInterfaceType.Sensibility):
 			inputController.SaveCustomInputRate();
 			
@@ -163,6 +175,9 @@
 
 			break;
 		case(FGUITrimInterfaceType.Trim):
+			if(FGameData.actualVehicle != null)
+				SaveSettings();
+			
 			break;
 		}
 	}
@@ -236,27 +251,18 @@
 		FInputChannel yaw 		= MainController.inputController.GetInput(InputId.Yaw);
 		FInputChannel throttle 	= MainController.inputController.GetInput(InputId.Throttle);
 		
-		// Each trim channel loads from its own key or resets to 0, so a vehicle with no saved trim
-		// does not keep the previous vehicle's values.
-		if(FPlayerPrefs.HasKey(""+ FGameData.actualVehicle.name + "_bI_t",true, true))
-			bank.trimValue 		= FPlayerPrefs.GetFloat(""+ FGameData.actualVehicle.name + "_bI_t",true, true);
-		else
-			bank.trimValue		= 0;
-		
-		if(FPlayerPrefs.HasKey(""+ FGameData.actualVehicle.name + "_pI_t",true, true))
-			pitch.trimValue 	= FPlayerPrefs.GetFloat(""+ FGameData.actualVehicle.name + "_pI_t",true, true);
-		else
-			pitch.trimValue		= 0;
-		
-		if(FPlayerPrefs.HasKey(""+ FGameData.actualVehicle.name + "_yI_t",true, true))
-			yaw.trimValue 		= FPlayerPrefs.GetFloat(""+ FGameData.actualVehicle.name + "_yI_t",true, true);
-		else
-			yaw.trimValue		= 0;
-		
-		if(FPlayerPrefs.HasKey(""+ FGameData.actualVehicle.name + "_tI_t",true, true))
-			throttle.trimValue 	= FPlayerPrefs.GetFloat(""+ FGameData.actualVehicle.name + "_tI_t",true, true);
-		else
-			throttle.trimValue	= 0;
+		// SaveSettings stores the trims under this name, even if another vehicle is selected by then.
+		trimVehicleName			= FGameData.actualVehicle.name;
+		
+		LoadTrim(bank, trimVehicleName + "_bI_t");
+		LoadTrim(pitch, trimVehicleName + "_pI_t");
+		LoadTrim(yaw, trimVehicleName + "_yI_t");
+		LoadTrim(throttle, trimVehicleName + "_tI_t");
+		
+		// A rate change refreshes the screens before the trims are read, so open screens need
+		// another refresh here.
+		if(actualStatus != FGUITrimInterfaceType.None)
+			UpdateTrimScreens();
 		
 		
 		Debug.Log("FGUITrimInterfaceController   LoadSettings()");
@@ -271,14 +277,39 @@
 		FInputChannel yaw 		= MainController.inputController.GetInput(InputId.Yaw);
 		FInputChannel throttle 	= MainController.inputController.GetInput(InputId.Throttle);
 		
+		// The trims belong to the vehicle they were loaded for. The selected vehicle is used only
+		// when no trims have been loaded yet.
+		string vehicleName		= trimVehicleName;
+		if(vehicleName == null)
+			vehicleName			= FGameData.actualVehicle.name;
+		
 		// These keys must match the ones LoadSettings reads exactly, or saved trims are never
 		// found.
-		FPlayerPrefs.SetFloat(""+ FGameData.actualVehicle.name + "_bI_t",bank.trimValue,true,true, LorsaVex.GameDatumMergeCondition.Always);
-		FPlayerPrefs.SetFloat(""+ FGameData.actualVehicle.name + "_pI_t",pitch.trimValue,true,true, LorsaVex.GameDatumMergeCondition.Always);
-		FPlayerPrefs.SetFloat(""+ FGameData.actualVehicle.name + "_yI_t",yaw.trimValue,true,true, LorsaVex.GameDatumMergeCondition.Always);
-		FPlayerPrefs.SetFloat(""+ FGameData.actualVehicle.name + "_tI_t",throttle.trimValue,true,true, LorsaVex.GameDatumMergeCondition.Always);
+		SaveTrim(bank, vehicleName + "_bI_t");
+		SaveTrim(pitch, vehicleName + "_pI_t");
+		SaveTrim(yaw, vehicleName + "_yI_t");
+		SaveTrim(throttle, vehicleName + "_tI_t");
 		
 		Debug.Log("FGUITrimInterfaceController   SaveSettings()");
+	}
+	
+	private void LoadTrim(FInputChannel channel, string key)
+	{
+		// A missing key resets the trim to 0, so a vehicle with no saved trim does not keep the
+		// previous vehicle's value.
+		if(FPlayerPrefs.HasKey(key,true, true))
+			channel.trimValue 	= FPlayerPrefs.GetFloat(key,true, true);
+		else
+			channel.trimValue	= 0;
+	}
+	
+	private void SaveTrim(FInputChannel channel, string key)
+	{
+		// Saving runs on every trim edit, so a value that is already stored is not written again.
+		if(FPlayerPrefs.HasKey(key,true, true) && FPlayerPrefs.GetFloat(key,true, true) == channel.trimValue)
+			return;
+		
+		FPlayerPrefs.SetFloat(key,channel.trimValue,true,true, LorsaVex.GameDatumMergeCondition.Always);
 	}
 	
 	#region VisualConfig
